The buff and debuff panel loses track of its pages when effects change. Refreshing with an empty list keeps the old page count. Refreshing both rows in quick succession counts icons that are already on their way out. A player on a later page can be left there after the rows shrink.

After a buff refresh, a debuff refresh or a player's turn-start update, the page count and the "none" label should match the effects that remain, even if the panel is inactive at the time. A view past the last page should move back to it.

The page count for the arrows lives in maxIndex, and three methods work it out separately: SetTurnInitInfo, SetBuffInfo and SetDebuffInfo. Each takes the longer of the two rows, adds 4 and divides by 5. The arithmetic is right. What goes wrong is when it runs and what it is fed.

The first fault is when it runs. In SetBuffInfo the assignment to maxIndex sits inside the if (buffInfos.Any()) branch, so an empty list never reaches it. SetDebuffInfo has the same shape with debuffInfos.Any(). Losing the last buff is an ordinary event in a battle, and it is exactly the case where the number of pages is likely to fall.

Take 12 buffs and 3 debuffs, which give (12 + 4) / 5 = 3 pages, and suppose the buffs all expire. SetBuffInfo receives an empty list, destroys the buff icons and leaves maxIndex at 3, although the 3 debuffs fit on one page. With the count taken before the branch, the sizes are 0 and 3, the sum is (3 + 5 - 1) / 5, and maxIndex becomes 1.

The second fault is in the input. SetBuffInfo calls Destroy on the old icons, but Unity carries that out at the end of the frame, so until then they are still active children of buffArea. If SetDebuffInfo runs in the same frame, its GetComponentsInChildren call picks up the doomed icons together with their replacements. The comment there says the buff icons are counted as they stand, which is precisely the trouble. I know that the battle unit class calls both methods on its detail panel with its current lists; whether both calls fall in one frame depends on the message flow, but nothing in these methods protects against it.

In numbers: a row of 4 buffs is refreshed to 3, and 2 debuffs are then set in the same frame. The present code sees 4 + 3 = 7 buff icons and computes (7 + 4) / 5 = 2 pages. The true longest row is 3, and the new code gets (3 + 5 - 1) / 5 = 1. The "none" label probably leans on the same array when the incoming list is empty, so it would be misled in the same way, and a correct array puts both right.

My remedy is to deactivate each icon just before destroying it and to treat an icon as live only if its own active flag is set. A cleared icon then stops counting at once, without waiting for the frame to end. DestroyImmediate would also do it, but it is discouraged in play mode, and a click handler on one of those icons could still be running. Detaching the icons from their parent would work too, at the cost of dropping dying objects at the scene root for the rest of the frame.

I also considered remembering the two row sizes in fields. That reads neatly, but EnemyDetail derives from this class, has its own SetTurnInitInfo for enemies and calls ClearBuffArea. It probably fills the rows itself, so stored sizes would go stale unless that class updated them as well. Asking the row what it holds works no matter who filled it, so I stay with counting the icons.

The search itself needs one adjustment. GetComponentsInChildren without an argument skips objects that are inactive in the hierarchy, so if the panel is inactive, a refresh finds no old icons, clears nothing and adds the new ones beside them. I have to check whether the panel is ever inactive during a refresh, but now that an empty list also sets the page count, a search that wrongly finds nothing would do more harm than before. I therefore search with inactive objects included and filter on activeSelf, which does not depend on the parents. The filter matters for another reason: if an inactive template icon is kept under one of the rows, it must be neither counted nor destroyed.

The third fault is the scroll position. None of the three calculations touches scrollRect.hIndex, so a player looking at page index 2 stays at 2 even when maxIndex drops to 1. Fixing the count alone would make this worse, because the arrows would then be driven by a correct small number while the view rests on a page that no longer exists. So the two belong together: whenever the count is set, an index beyond the last page is brought back to it and forcePositionUpdate is raised so that the scroll moves as well.

The last page is maxIndex - 1, with a floor of 0, because two empty rows give maxIndex 0 and an index of -1 would be nonsense. In the example above, with the player on index 2 and one page left, hIndex becomes 0. If the player is on index 1 and the rows go from 3 pages to 2, the last index is 1 and the view is left alone. A refresh that does not strand the player must not move the scroll, which is why I clamp and do not reset to the first page.

I could clamp every frame in Update, which would cover the enemy panel too. I prefer not to: the snapping scroll probably changes hIndex itself during a swipe, and a correction running each frame might fight with it. The count only changes on a refresh, so that is where the correction belongs. The enemy version of SetTurnInitInfo probably still assigns maxIndex on its own and gains no pull-back from this; that can be a follow-up in that class. It does gain the immediate clearing, since it goes through ClearBuffArea.

With the calculation in one place, the literal 4 and 5 become a single named page size, and SetTurnInitInfo no longer needs a separate maxIndex = 0 for the empty case: sizes 0 and 0 give (0 + 4) / 5, which is 0. The row being rebuilt is still sized from its incoming list, as today, so only the other row relies on counting icons. Public signatures stay as they are, ClearBuffArea remains protected and parameterless, and the loops that build the icons still do the same work.

One thing to confirm in the running game is the timing of the forced scroll. The count is set just before the new icons are created, and I expect the scroll to act on forcePositionUpdate in its own later update, as it must after the arrow clicks. If it acted immediately, the call would have to move below the loops.

A play mode test should pin down four things: 12 buffs and 3 debuffs followed by an empty buff list end with one page and hIndex 0; a 4 to 3 buff refresh followed by 2 debuffs in the same frame gives one page; a refresh that keeps the current page valid leaves hIndex and forcePositionUpdate untouched; and refreshing a row under an inactive parent leaves only the new icons once the frame has ended. The same-frame case must not yield between the two calls, or the end-of-frame Destroy hides the fault.

@@ -62,9 +62,14 @@
 
         /// <summary>
         /// Page count for the arrows. It stays 2 until buff info is set. After that it is the
-        /// longer row divided by 5, rounded up, so 7 icons give 2.
+        /// longer row divided by IconsPerPage, rounded up, so 7 icons give 2.
         /// </summary>
         protected int maxIndex = 2;
+
+        /// <summary>
+        /// Number of icons of one row that fit on a page.
+        /// </summary>
+        private const int IconsPerPage = 5;
 
         /// <summary>
         /// Arrow listeners are bound once at Start. Clicks go to OnClickLeftArrow and
@@ -149,17 +154,14 @@
         public void SetTurnInitInfo(TurnInitPlayer turnInitPlayer, int currentTurn)
         {
             // Both rows are emptied first. If both incoming lists are empty, the empty label is
-            // shown and maxIndex becomes 0, which hides both arrows while hIndex is 0.
+            // shown, maxIndex becomes 0 and the scroll returns to page 0, which hides both arrows.
             ClearBuffArea();
 
+            // For example, 12 buffs and 3 debuffs give maxIndex 3.
+            SetPageCount(turnInitPlayer.buffs.Count, turnInitPlayer.debuffs.Count);
+
             if (turnInitPlayer.buffs.Any() || turnInitPlayer.debuffs.Any())
             {
-                var buffSize = turnInitPlayer.buffs.Count;
-                var debuffSize = turnInitPlayer.debuffs.Count;
-                var size = buffSize > debuffSize ? buffSize : debuffSize;
-                // For example, 12 buffs and 3 debuffs give maxIndex 3.
-                maxIndex = (size + 4) / 5;
-
                 foreach (var buffInfo in turnInitPlayer.buffs)
                 {
                     var buff = Instantiate(buffPrefab).GetComponent<BuffIcon>();
@@ -185,7 +187,6 @@
             }
             else
             {
-                maxIndex = 0;
                 empty.gameObject.SetActive(true);
             }
         }
@@ -196,24 +197,17 @@
         /// <param name="buffInfos"></param>
         public void SetBuffInfo(System.Collections.Generic.List<BuffInfo> buffInfos, int currentTurn)
         {
-            // The buff row is rebuilt from the list and the debuff row stays. The page count
-            // includes the debuff icons on screen.
-            foreach (var b in buffArea.GetComponentsInChildren<BuffIcon>())
-            {
-                Destroy(b.gameObject);
-            }
-            // The page count uses the debuff icons already on screen. The Destroy calls above
-            // touch only buffArea, so this count is unaffected by them.
-            var debuffs = debuffArea.GetComponentsInChildren<BuffIcon>();
+            // The buff row is rebuilt from the list and the debuff row stays.
+            ClearIcons(buffArea);
+
+            // The page count is set even for an empty list, since the debuff row alone may need
+            // fewer pages. For example, 3 new buffs with 8 live debuff icons give maxIndex 2, and
+            // no buffs with 3 live debuff icons give 1.
+            var debuffs = GetIcons(debuffArea);
+            SetPageCount(buffInfos.Count, debuffs.Length);
+
             if (buffInfos.Any())
             {
-                var buffSize = buffInfos.Count;
-                var debuffSize = debuffs.Length;
-                var size = buffSize > debuffSize ? buffSize : debuffSize;
-                // For example, 3 new buffs with 8 debuff icons on screen give size 8 and maxIndex
-                // (8 + 4) / 5 = 2.
-                maxIndex = (size + 4) / 5;
-
                 foreach (var buffInfo in buffInfos)
                 {
                     var buff = Instantiate(buffPrefab).GetComponent<BuffIcon>();
@@ -245,22 +239,16 @@
         /// <param name="debuffInfos"></param>
         public void SetDebuffInfo(System.Collections.Generic.List<DebuffInfo> debuffInfos, int currentTurn)
         {
-            // Mirrors SetBuffInfo: the debuff row is rebuilt, and the page count includes the buff
-            // icons already shown.
-            foreach (var d in debuffArea.GetComponentsInChildren<BuffIcon>())
-            {
-                Destroy(d.gameObject);
-            }
-            // Buff icons on screen are counted as they stand; only debuffArea was cleared above.
-            var buffs = buffArea.GetComponentsInChildren<BuffIcon>();
+            // Mirrors SetBuffInfo: the debuff row is rebuilt and the buff row stays.
+            ClearIcons(debuffArea);
+
+            // Buff icons replaced earlier in this frame are not counted. For example, 11 live buff
+            // icons and 2 new debuffs give 3 pages.
+            var buffs = GetIcons(buffArea);
+            SetPageCount(buffs.Length, debuffInfos.Count);
+
             if (debuffInfos.Any())
             {
-                var buffSize = buffs.Length;
-                var debuffSize = debuffInfos.Count;
-                var size = buffSize > debuffSize ? buffSize : debuffSize;
-                // For example, 11 buff icons shown and 2 new debuffs give (11 + 4) / 5 = 3 pages.
-                maxIndex = (size + 4) / 5;
-
                 foreach (var debuffInfo in debuffInfos)
                 {
                     var debuff = Instantiate(debuffPrefab).GetComponent<BuffIcon>();
@@ -293,16 +281,53 @@
         {
             // Both rows are emptied, but maxIndex and the empty label are left for the caller to
             // set, as SetTurnInitInfo does right after calling this.
-            var buffs = buffArea.GetComponentsInChildren<BuffIcon>();
-            foreach(var b in buffs)
-            {
-                Destroy(b.gameObject);
-            }
-            var debuffs = debuffArea.GetComponentsInChildren<BuffIcon>();
-            foreach (var d in debuffs)
-            {
-                Destroy(d.gameObject);
-            }
+            ClearIcons(buffArea);
+            ClearIcons(debuffArea);
+        }
+
+        /// <summary>
+        /// Empties one row. Destroy only takes effect at the end of the frame, so each icon is
+        /// deactivated first and drops out of GetIcons at once.
+        /// </summary>
+        private void ClearIcons(Transform area)
+        {
+            foreach (var icon in GetIcons(area))
+            {
+                icon.gameObject.SetActive(false);
+                Destroy(icon.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The live icons of one row. The icon's own active flag decides, so the result is the
+        /// same whether or not the panel around the row is active. Icons cleared earlier in the
+        /// frame are left out.
+        /// </summary>
+        private BuffIcon[] GetIcons(Transform area)
+        {
+            return area.GetComponentsInChildren<BuffIcon>(true)
+                .Where(icon => icon.gameObject.activeSelf)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sets maxIndex from the longer row, rounded up to whole pages. If the scroll is then
+        /// past the last page, it is moved back to that page; otherwise it is left alone. For
+        /// example, going from 3 pages to 1 at hIndex 2 returns the scroll to page 0.
+        /// </summary>
+        private void SetPageCount(int buffSize, int debuffSize)
+        {
+            var size = Mathf.Max(buffSize, debuffSize);
+            maxIndex = (size + IconsPerPage - 1) / IconsPerPage;
+
+            // With no icons maxIndex is 0, and page 0 is still the one to show.
+            var lastIndex = Mathf.Max(maxIndex - 1, 0);
+            if (scrollRect.hIndex <= lastIndex)
+            {
+                return;
+            }
+            scrollRect.hIndex = lastIndex;
+            scrollRect.forcePositionUpdate = true;
         }
 
         /// <summary>
